The minimap fog of war does not keep track of which zone it belongs to. When one zone loads before the previous one has unloaded, the late unload destroys the fog just built for the new zone, and the minimap loses it. A second load notice for the same zone throws away everything the player has revealed, and the replaced textures are never freed. Destroying the component also leaves its textures and brush material behind. The fog should last exactly as long as its own zone, whatever the event order, and nothing should leak.

The fog lives in two render textures, and the header comment says they carry every area already revealed from one frame to the next. That makes them more than scratch memory: losing them means losing the player's exploration of the zone. So the question I start from is who decides when these textures begin and end, and the answer today is that any zone event does, whichever zone it concerns.

The clearest fault is in Clear. It receives a Zone as its argument and never looks at it. The only condition is that m_fogTexture is not null, and then both buffers are released, destroyed and the array set to null. An unload notice for a zone that has nothing to do with the current fog therefore has the same effect as one for the zone on the minimap.

Take two zones with minimaps, A and B, where B loads while A is still present. Initialize runs for B and assigns a new array of two textures over the old one. Then the unload event for A arrives, Clear finds m_fogTexture non-null, and destroys B's pair. From then on the array is null although B is loaded, and nothing in Clear brings it back. The minimap probably stays without fog until another zone load.

The same sequence exposes a leak. Initialize overwrites m_fogTexture without touching the previous contents, so A's two textures lose their only reference in this class while their GPU memory is still allocated. The later Clear frees B's pair, not A's. With the proposed behaviour, loading B first releases A's pair and records B as the owner; the unload of A then compares A with B, finds a different zone, and returns. B's fog survives and exactly two textures exist.

A second route into the problem needs only one zone. Start subscribes to the load event and then calls Initialize with ZoneManager.Instance.CurrentZone. If the manager already reports a zone as current while its load event is still to come, Initialize runs twice for it. Today that allocates four textures, keeps two, and replaces any fog revealed in between. Whether the manager really orders things that way has to be checked there, but this class should not depend on it.

For the repeated load I want to keep the existing fog, not rebuild it. The test is that the zone is the recorded one and that its WorldRect equals m_minimapRect. The rect matters because the buffers are sized from it: if the first call happens before the rect has its final value, skipping the second call outright would leave a wrongly sized map. With an unchanged rect, the second call returns and the revealed areas remain; with a changed one, the old pair is released and a new pair is built.

I considered having Initialize simply call Clear before building. That closes the leak on replacement, but it does nothing about a late unload of another zone, and it still wipes the fog on a duplicate load. I also considered relying on zones always unloading before the next one loads. That is an assumption about the zone manager, and Clear already receives the argument needed to avoid it. Recording the owner in a field settles all of these cases with one piece of state.

The comparison needs care because this is Unity. Clear listens to ON_AFTER_ZONE_UNLOAD, so the zone object it is given may already be destroyed, and the overloaded equality operator treats a destroyed object as equal to null. If I checked for null that way, a destroyed A would look like no zone at all and B's fog would be dropped after all. ReferenceEquals looks at the managed reference only, so a destroyed zone is still recognised as itself or as somebody else.

If the event ever carries a genuine null, I keep what happens today: the fog is dropped, since there is no zone to tell apart. The one assumption left is that the unload event passes the zone that went away and not the one that remains. The event name suggests it, but the code raising the event is worth a look, because a different meaning would leave the fog in place after its zone is gone.

Destruction of the component is the remaining gap. OnDestroy only removes the two listeners, so once the object goes, no later unload event can reach Clear and the textures stay allocated. The brush material that Start configures has the same fate, as nothing in OnDestroy disposes of it. Releasing the buffers there and destroying the material covers both. Destroy accepts null, so an object destroyed before Start has run is harmless, and the buffer release does nothing when the array is null.

This calls for separating two things Clear currently does at once: deciding whether an event concerns this fog, and freeing the buffers. The freeing part becomes its own method, which also forgets the owner, and is used by Clear, by Initialize just before it builds, and by OnDestroy. Clear keeps its role as the event handler and adds only the ownership decision. The serialized settings are not involved, and the listeners are registered for the same two events as before.

A play mode test should pin down four sequences. Loading A, then B, then unloading A must leave B's fog in place, while unloading B afterwards must drop it. Sending the load event twice for one zone must keep the same texture instances when the rect is unchanged and replace them when it differs. Unloading a zone before its successor loads must still drop the fog. Finally, destroying the component must leave neither the two textures nor the material alive once the frame has ended.

@@ -1,6 +1,9 @@
 /*
  * Draws a minimap fog of war that clears around the player over time. On each zone load it builds
- * two render textures the size of the zone's minimap world rect, and it releases them on unload.
+ * two render textures the size of the zone's minimap world rect. They belong to that zone: they are
+ * released when it unloads, when the fog of another zone replaces them, or when this component is
+ * destroyed. The unload of any other zone leaves them alone, and so does a repeated load of the
+ * same zone with an unchanged rect.
  * While the player keeps moving, Update blits the brush shader from one texture into the other,
  * shows the result and swaps the two. The textures therefore carry every area already revealed
  * from one frame to the next.
@@ -35,6 +38,11 @@
         /// </summary>
         private RenderTexture[] m_fogTexture;
         /// <summary>
+        /// The zone the buffers were built for, or null while there are none. It may already be
+        /// destroyed when its unload event arrives, so compare it with ReferenceEquals.
+        /// </summary>
+        private Zone m_fogZone;
+        /// <summary>
         /// False means the next pass reads buffer 0 and writes buffer 1; true means the reverse.
         /// </summary>
         private bool m_doubleBuffer;
@@ -64,6 +72,8 @@
             EventBus.AddListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, Initialize);
             EventBus.AddListener<Zone>(ZoneEvents.ON_AFTER_ZONE_UNLOAD, Clear);
 
+            // If this zone still fires its load event afterwards, Initialize recognises it and keeps
+            // the fog built here.
             Initialize(ZoneManager.Instance.CurrentZone);
         }
 
@@ -71,6 +81,10 @@
         {
             EventBus.RemoveListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, Initialize);
             EventBus.RemoveListener<Zone>(ZoneEvents.ON_AFTER_ZONE_UNLOAD, Clear);
+
+            // No unload event reaches this component any more, so everything it created goes now.
+            ReleaseFog();
+            Destroy(m_brushMaterial);
         }
 
         private void Initialize(Zone currentZone)
@@ -79,6 +93,20 @@
             // stay null and the image stays hidden.
             if (currentZone != null && currentZone.TryGetComponent(out MinimapZoneComponent minimap))
             {
+                // The same zone can be announced twice, by Start and by its load event. Rebuilding
+                // would lose the revealed areas, so the fog is kept unless the rect has changed and
+                // the buffers no longer fit.
+                bool isSameFog = ReferenceEquals(currentZone, m_fogZone)
+                    && minimap.WorldRect == m_minimapRect;
+                if (isSameFog)
+                {
+                    return;
+                }
+
+                // The previous zone may not have unloaded yet, in which case its buffers still exist.
+                ReleaseFog();
+
+                m_fogZone = currentZone;
                 m_minimapRect = minimap.WorldRect;
 
                 m_fogTexture = new RenderTexture[2];
@@ -104,7 +132,28 @@
             }
         }
 
-        private void Clear(Zone currentZone)
+        /// <summary>
+        /// Drops the fog when the zone it was built for unloads. If the next zone has loaded first,
+        /// the late unload of the previous one must not take the new fog with it.
+        /// </summary>
+        private void Clear(Zone unloadedZone)
+        {
+            // Unity's == treats a destroyed zone as null, which would hide that it is another zone.
+            // Only a real null, which names no zone at all, drops the fog unconditionally.
+            bool isOtherZone = !ReferenceEquals(unloadedZone, null)
+                && !ReferenceEquals(unloadedZone, m_fogZone);
+            if (isOtherZone)
+            {
+                return;
+            }
+
+            ReleaseFog();
+        }
+
+        /// <summary>
+        /// Frees both buffers and forgets their zone. Does nothing while there are no buffers.
+        /// </summary>
+        private void ReleaseFog()
         {
             if (m_fogTexture != null)
             {
@@ -113,6 +162,7 @@
                 Destroy(m_fogTexture[0]);
                 Destroy(m_fogTexture[1]);
                 m_fogTexture = null;
+                m_fogZone = null;
             }
         }
 
